Energy can only come back by waiting out the full recovery time after it runs out. Rewards such as sharing have no way to refill it straight away. Offer a way to end the wait early that leaves the same state as a timed refill.

Today the only refill path is buried inside the per-frame `UpdateTime()`. Once `NowTime - pRecoveryTime >= RECOVERY_TIME_SEC`, it clears the `prev_recovery_time` stamp in PlayerPrefs and calls `GameDataManager.RecoveryStamina(GameDataManager.DefaultEnergy, true)`. Nothing outside that branch can trigger the refill. Sharing already records its own timestamp through `SetShare()`, and the energy-empty popup shows the countdown from `GetAtRecoveryTime()`. So a reward that skips the wait is a natural next step, but it has nothing to call.

I want to pull the two refill statements into one public method and have `UpdateTime()` call it. A caller could instead clear the PlayerPrefs key and call `RecoveryStamina` itself. That would spread knowledge of the stamp key outside this class, and it would invite a caller to refill without clearing the stamp. The stale stamp would then make the next empty state refill at once. With one method, the timed path and the skip path always leave the same state.

The new method checks its own conditions. It does nothing when `GameDataManager.GameDatas` is null or `tap_stamina > 0`, so an early call cannot top up a player who still has energy. It returns a bool so the popup can tell whether the reward applied. It deliberately ignores `m_bEnableTimer`, because that flag pauses the automatic countdown during talks and should not block an explicit reward. Inside `UpdateTime()` these checks have already passed, so the timed path behaves exactly as before. The comment about clearing the stamp moves with the code.

Take a stamp of 1000 and a `NowTime` of 5000. Today the player must wait until 11800. `GetAtRecoveryTime()` reports 6800 seconds left. With the new call at 5000, the stamp is cleared, energy becomes `DefaultEnergy`, and the call returns true. A later `GetAtRecoveryTime()` gives 0 because the stamp no longer parses. With `tap_stamina` at 2, the call returns false and leaves the stamp and the energy alone. A test should pin down both cases, and also that the timed refill at 11800 still happens.

@@ -62,11 +62,25 @@
         }
         else if (NowTime - pRecoveryTime >= RECOVERY_TIME_SEC)
         {
-            // The stamp is cleared first, so the next time energy runs out a fresh countdown
-            // begins.
-            PlayerPrefs.SetString(GameConfig.prev_recovery_time, string.Empty);
-            GameDataManager.RecoveryStamina(GameDataManager.DefaultEnergy, true);
+            RecoverNow();
         }
+    }
+
+    // 待ち時間を飛ばして今すぐエナジーを回復（報酬など）。回復した場合 true
+    public bool RecoverNow()
+    {
+        GameData pGameData = GameDataManager.GameDatas;
+        // Only an empty energy is refilled; the timer flag does not block an explicit refill.
+        if (pGameData == null || pGameData.tap_stamina > 0)
+        {
+            return false;
+        }
+
+        // The stamp is cleared first, so the next time energy runs out a fresh countdown
+        // begins.
+        PlayerPrefs.SetString(GameConfig.prev_recovery_time, string.Empty);
+        GameDataManager.RecoveryStamina(GameDataManager.DefaultEnergy, true);
+        return true;
     }
 
     // エナジーが無くなった時刻を保存
